The hardware monitor host tests promise more than they check. The power pane reset test says every rail goes back to OCP off at 40 amps, yet it only sets and inspects one rail, so a reset that forgets the others would pass. The fan test sends each speed once, although a write can be dropped while the poll holds the bridge, so it can fail for no real fault. The reset should be proven on more than one rail, each with its own limit beforehand, and both device-write tests should survive a dropped write.

The reset test is called PowerPaneResetPutsEveryRailBackToOcpOffAt40Amps, but it works with a single rail, "PCIe 3". It enables OCP there with a limit of 30.0, sends ResetToDefaults on "MAIN", then waits for that rail's 0xEB register to read FF FF and for its model to report OCP off at 40.0. The word "every" in the name is backed by nothing.

Take a back end that resets only "PCIe 3". Today the register becomes FF FF, the model shows false and 40.0, PMBus.OCPDefaults is empty because only one entry was ever put in by this test, and the test passes. If "PCIe 1" has been given 25.0 first, the same faulty back end leaves 25.0 in that rail's register, the condition over both rails stays false, and the wait never succeeds. That is the failure I want the test to be able to produce.

The limits have to differ. With 30.0 on both rails, a write that lands on the wrong rail could pass for the right one. With 25.0 and 30.0, each register and each saved entry can only match its own rail. I also want to look at both registers once both writes are done, because sending the second limit could overwrite the first, and a check made straight after each write would miss that.

The fan test has a different gap. It updates the client once per pwm and then waits for the reading. The rail test carries a comment saying that a write gives up when the poll holds the bridge, and it resends for that reason. The fan sits at another address, so I only infer that the same contention applies to it, but nothing in the fan test guards against it.

With pwm at 60.0 the expected reading is 1200, and at 40.0 it is 800. If the second update is dropped, the reading stays near 1200, the difference is about 400, far from the required 10, and waiting longer does not help because nobody sends again. When the model is sent again on each round, the next attempt can get through and the reading settles at 800. Repeating the same target is harmless, since it asks the fan for the speed it should already have.

The rail test already holds the right pattern, but as a local delegate wrapped by hand in a wait at both of its uses. I could copy that into the fan test, which would give three copies of the same loop. I prefer one private method on the class that takes the model, the change and the condition, takes a fresh copy of the latest model each round, sends it, pauses 200 ms as now, and then evaluates the condition. The explanation about the bridge moves there, where it covers every caller. Raising the wait time instead would do nothing for an update that is already lost.

Some details need care. Both rails must have been read before anything is sent, because until then their values are zeros, so the voltage wait has to cover the two of them. The saved limits are still checked before the reset, now for each rail. The reset is resent until both registers read FF FF, which also covers a pass where one rail's write is dropped and the other's is not. The final wait asks for OCP off and 40.0 on both rails, and keeps the conditions that ResetToDefaults is gone from "MAIN" and that no saved entry is left.

The one assumption is the second rail's name. "PCIe 1" follows from the numbering of "PCIe 3", and the device stand-in probably offers it in the same way, but that has to be confirmed by running the test. The value 25.0 should be safe for the exact comparison, since it is a small whole number like 30.0, and it lies below the 40.0 default just as 30.0 does.

Two rails do not prove the claim for all of them. They do rule out the likeliest mistake, a reset that handles a single rail, and the array takes another name and limit without any change to the logic. Looping over everything the device exposes would need a way to list its rails, which this test does not use, and it would lengthen a test that already pauses on every send. No existing check becomes weaker: each one on "PCIe 3" stays, and the fan keeps both its speeds and its tolerance.

@@ -17,6 +17,19 @@
         readonly UsbPluginFixture monitor;
         public HostTests(UsbPluginFixture fixture) { monitor = fixture; }
 
+        // A write gives up when the poll holds the bridge, so the change is sent again until the device has it.
+        void SendUntil(Model model, Action<Model> change, Func<bool> done)
+        {
+            UsbPluginTests.WaitFor(() =>
+            {
+                var copy = new Model(monitor.Latest(model));
+                change(copy);
+                monitor.Client.Update(copy);
+                Thread.Sleep(200);
+                return done();
+            });
+        }
+
         [Fact]
         public void FanModelSentByTheUiChangesTheDeviceReading()
         {
@@ -25,41 +38,36 @@
             Assert.Equal(ModelType.Node, monitor.Node(0x3C).Type);
             foreach (double pwm in new[] { 60.0, 40.0 })
             {
-                var copy = new Model(monitor.Latest(fan));
-                copy.Parameter["TargetPwm"] = pwm;
-                monitor.Client.Update(copy);
                 // The stand-in fan turns at 2000 rpm * pwm.
-                UsbPluginTests.WaitFor(() => Math.Abs((double)monitor.Latest(fan).Value - 20 * pwm) < 10);
+                SendUntil(fan, m => m.Parameter["TargetPwm"] = pwm,
+                    () => Math.Abs((double)monitor.Latest(fan).Value - 20 * pwm) < 10);
             }
         }
 
         [Fact]
         public void PowerPaneResetPutsEveryRailBackToOcpOffAt40Amps()
         {
-            Model rail = monitor.Device(0x01, "PCIe 3"), main = monitor.Device(0x01, "MAIN");
-            // Until the rail is first read, the back end fills its values with zeros.
-            UsbPluginTests.WaitFor(() => (double?)monitor.Latest(rail).Parameter["Voltage"] > 0);
-            Action<Model, Action<Model>> send = (model, change) =>
+            Model main = monitor.Device(0x01, "MAIN");
+            Model[] rails = { monitor.Device(0x01, "PCIe 1"), monitor.Device(0x01, "PCIe 3") };
+            // Each rail has a limit of its own, so that one cannot pass for the other.
+            double[] limits = { 25.0, 30.0 };
+            // Until a rail is first read, the back end fills its values with zeros.
+            UsbPluginTests.WaitFor(() => rails.All(r => (double?)monitor.Latest(r).Parameter["Voltage"] > 0));
+            for (int i = 0; i < rails.Length; i++)
             {
-                var copy = new Model(monitor.Latest(model));
-                change(copy);
-                monitor.Client.Update(copy);
-                Thread.Sleep(200);
-            };
-            // A write gives up when the poll holds the bridge, so each is sent again until the device has it.
-            UsbPluginTests.WaitFor(() =>
+                SendUntil(rails[i], m => { m.Parameter["OCPEnabled"] = true; m.Parameter["CurrentLimit"] = limits[i]; },
+                    () => Linear.ToFloat(monitor.RailRegister(rails[i], 0xEB), 0) == limits[i]);
+            }
+            // Checked once both are sent: neither write may touch the other rail.
+            for (int i = 0; i < rails.Length; i++)
             {
-                send(rail, m => { m.Parameter["OCPEnabled"] = true; m.Parameter["CurrentLimit"] = 30.0; });
-                return Linear.ToFloat(monitor.RailRegister(rail, 0xEB), 0) == 30.0;
-            });
-            Assert.Equal(30.0, Config.Get<Dictionary<Guid, double>>("PMBus.OCPDefaults", null)[rail.Udid]);
+                Assert.Equal(limits[i], Linear.ToFloat(monitor.RailRegister(rails[i], 0xEB), 0));
+                Assert.Equal(limits[i], Config.Get<Dictionary<Guid, double>>("PMBus.OCPDefaults", null)[rails[i].Udid]);
+            }
 
-            UsbPluginTests.WaitFor(() =>
-            {
-                send(main, m => m.Parameter["ResetToDefaults"] = 1234);
-                return monitor.RailRegister(rail, 0xEB).SequenceEqual(new byte[] { 0xFF, 0xFF });
-            });
-            UsbPluginTests.WaitFor(() => monitor.Latest(rail).Parameter["OCPEnabled"] == false && monitor.Latest(rail).Parameter["CurrentLimit"] == 40.0
+            SendUntil(main, m => m.Parameter["ResetToDefaults"] = 1234,
+                () => rails.All(r => monitor.RailRegister(r, 0xEB).SequenceEqual(new byte[] { 0xFF, 0xFF })));
+            UsbPluginTests.WaitFor(() => rails.All(r => monitor.Latest(r).Parameter["OCPEnabled"] == false && monitor.Latest(r).Parameter["CurrentLimit"] == 40.0)
                 && !monitor.Latest(main).Parameter.ContainsKey("ResetToDefaults")
                 && Config.Get<Dictionary<Guid, double>>("PMBus.OCPDefaults", null).Count == 0);
         }
